Checkpoint triggers whose width or height is not a multiple of 4 draw their tile grid past the edge of the trigger. The extra row or column is a full 4-unit cell, so its tile and corner markers hang outside the area that actually sets the respawn point. Players see a checkpoint larger than the one that works. The grid should always fill the trigger exactly, with the same number of cells as today. The tiles and their pulse should match whatever cell size that gives. Triggers sized in multiples of 4 must look exactly as they do now.

At the moment `Main` loops `i` while `i < transform.localScale.x/4` and `j` the same way for y. It places each tile at the trigger's left or bottom edge plus 2 plus 4 times the index, with four corner markers 2 units either side. Because the loop bound is a float, a width of 10 runs `i` over 0, 1 and 2, giving three 4-unit cells. The tile centres sit at offsets -3, 1 and 5 from the trigger centre. The last column's corners reach 7, while the trigger ends at 5, so two units of drawing lie outside the collider. The comment above the loop admits this: it says such sizes round up to an extra row or column. The pulse in `OnTriggerEnter` has the 4-unit cell baked in as well. It divides by `localScale/4`, so tiles always swell to 6 world units and settle at 4 whatever the trigger's size.

I want to keep the rounded-up count, because a 10-wide trigger really does want three cells rather than two oversized ones. What has to change is the cell size: it should shrink so that the columns fill the width. So the number of columns becomes the ceiling of width over 4, with a floor of one, and the cell width becomes width divided by that count. Height gets the same treatment. The other fix the code suggests is to drop the extra column and leave a gap at the edge. I do not want that, because it leaves part of the live trigger undecorated, which is the same mismatch in the other direction.

The column and row counts are needed in two places. `Main` uses them to lay out the grid, and `OnTriggerEnter` uses them to size the pulse. I put them in two small private helpers that read `transform.localScale` each time. I do not cache them in fields set by `Main`. If those fields were ever read before `Main` had run, they would be zero, and the pulse would divide by zero and scale tiles to infinity. Working the counts out on demand avoids that.

In the layout, each tile is centred at the edge plus half a cell plus the index times the cell. Each corner sits half a cell either side of that centre. A tile's initial scale becomes a quarter of the cell, which is exactly 1 for 4-unit cells, as today. The pulse peak becomes 1.5 times the cell width divided by the trigger scale, and the rest becomes one cell divided by the scale. The parenting still undoes the division, so in world units the tile swells to one and a half cells and settles at one. The z argument keeps `transform.localScale.z`. The comments that speak of a fixed 4-unit grid and of rounding past the edge become false, so I rewrite them.

Now two examples. For an 8 by 8 checkpoint at (10, 4), there are 2 columns and 2 rows with 4-unit cells. Tiles sit at x 8 and 12 and y 2 and 6, with corners 2 units out. The pulse goes to local 0.75 and rests at 0.5, which are exactly the current values, so existing 8-unit checkpoints are unchanged. For a width of 10 there are still 3 columns, but the cells are 3.333 wide. Centres fall at -3.333, 0 and 3.333 from the middle, the outer corners land exactly on ±5, and the pulse rests at local 1/3, or 3.333 world units, instead of 0.4.

On edge cases: with a width under 4, the current loop still draws one column, and so does the ceiling, so the count matches. With a width of exactly 0, the current loop draws nothing, while the new code keeps one zero-width cell. That trigger is degenerate in either version. Floating division of multiples of 4 by 4 gives whole numbers, so the ceiling does not add a spurious column for sizes like 12.

A test should cover two things. For the 8 by 8 box, it should check that tile and corner positions and the pulse target scales are unchanged. For a 10-wide box, it should check that three columns are built, that no corner lies beyond the trigger's half-width, and that the resting tile scale times the trigger scale equals one cell.

@@ -14,21 +14,32 @@
 	public void Awake () {
 		changeSound = GameObject.Find("change");
 	}
+	// Number of tile columns across the trigger: one per 4 units, rounded up, at least one.
+	private int columns () {
+		return Mathf.Max(1, Mathf.CeilToInt(transform.localScale.x/4));
+	}
+	// Number of tile rows up the trigger: one per 4 units, rounded up, at least one.
+	private int rows () {
+		return Mathf.Max(1, Mathf.CeilToInt(transform.localScale.y/4));
+	}
 	public void OnTriggerEnter (Collider other) {
 		if (other.CompareTag("Player")) {
 			changeSound.audio.Play();
 			// Later deaths return the player to this trigger's centre until another checkpoint is
 			// crossed.
 			other.GetComponent<playerScript>().respawnLocation = new Vector2(transform.position.x, transform.position.y); //everywhere past here will respawn at this point
+			float cellW = transform.localScale.x/columns();
+			float cellH = transform.localScale.y/rows();
 			for (int i=0;i<planeArray.Count;i++){
 				GameObject plane = planeArray[i];
 				// Cancel first so a second crossing during the pulse restarts it instead of
 				// stacking tweens.
 				LeanTween.cancel(plane);
-				// Tiles are parented to the scaled trigger, so dividing by scale/4 undoes it;
-				// scale 8 gives 0.75 peak and 0.5 rest, a world size of 6 then 4.
-				LeanTween.scale(plane, new Vector3(1.5f/(transform.localScale.x/4),1.5f/(transform.localScale.y/4),transform.localScale.z), 0.2f).setEase(LeanTweenType.easeInOutQuad);
-				LeanTween.scale(plane, new Vector3(1/(transform.localScale.x/4),1/(transform.localScale.y/4),transform.localScale.z), 0.2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.25f);
+				// Tiles are parented to the scaled trigger, so dividing a world size by the scale undoes it;
+				// each tile swells to 1.5 cells then settles at one cell. Scale 8 has 4-unit cells and
+				// gives 0.75 peak and 0.5 rest, a world size of 6 then 4.
+				LeanTween.scale(plane, new Vector3(1.5f*cellW/transform.localScale.x,1.5f*cellH/transform.localScale.y,transform.localScale.z), 0.2f).setEase(LeanTweenType.easeInOutQuad);
+				LeanTween.scale(plane, new Vector3(cellW/transform.localScale.x,cellH/transform.localScale.y,transform.localScale.z), 0.2f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.25f);
 			}
 		}
 	}
@@ -36,20 +47,25 @@
 	
 	public void Main () {
 		renderer.enabled = false;
-		// One tile per 4 units, centred 2 units in; each gets four corner markers at plus or minus
-		// 2 units. A size that is not a multiple of 4 rounds up to an extra row or column.
-		for(int i =0; i < transform.localScale.x/4;i++) { //draw a square grid downwards and across, 4 by 4 grid
-			for (int j = 0; j < transform.localScale.y/4; j++) {
+		// One tile per 4 units, rounded up, then the cells shrink so the grid fills the trigger
+		// exactly and nothing is drawn past its edge; each tile sits in the centre of its cell with
+		// four corner markers at the cell's corners. A multiple of 4 still gives 4 by 4 cells.
+		int cols = columns();
+		int rowCount = rows();
+		float cellW = transform.localScale.x/cols;
+		float cellH = transform.localScale.y/rowCount;
+		for(int i =0; i < cols;i++) { //draw a grid downwards and across, filling the trigger
+			for (int j = 0; j < rowCount; j++) {
 				for (int ii = 0; ii <2;ii ++) {
 					for (int jj = 0; jj <2; jj++) {
-						GameObject corner = (GameObject)Instantiate(TriggerCornerPlane, new Vector3(transform.position.x - transform.localScale.x/2 +2+i*4+2*(ii*2-1) ,transform.position.y - transform.localScale.y/2 +2+j*4 +2*(jj*2-1) ,9),Quaternion.identity);
+						GameObject corner = (GameObject)Instantiate(TriggerCornerPlane, new Vector3(transform.position.x - transform.localScale.x/2 +cellW/2+i*cellW+cellW/2*(ii*2-1) ,transform.position.y - transform.localScale.y/2 +cellH/2+j*cellH +cellH/2*(jj*2-1) ,9),Quaternion.identity);
 		
 						corner.transform.localScale = new Vector3(0.4f,0.4f,1);
 						corner.transform.parent = transform;
 					} //jj
 				}//ii
-				GameObject plane = (GameObject)Instantiate(TriggerPlane, new Vector3(transform.position.x - transform.localScale.x/2 +2+i*4 ,transform.position.y - transform.localScale.y/2 +2+j*4 ,5.5f),Quaternion.identity);
-				plane.transform.localScale = new Vector3(1,1,1);
+				GameObject plane = (GameObject)Instantiate(TriggerPlane, new Vector3(transform.position.x - transform.localScale.x/2 +cellW/2+i*cellW ,transform.position.y - transform.localScale.y/2 +cellH/2+j*cellH ,5.5f),Quaternion.identity);
+				plane.transform.localScale = new Vector3(cellW/4,cellH/4,1);
 				plane.transform.parent = transform;
 				// Only the centre tiles are kept for the pulse; corners are not animated.
 				planeArray.Add (plane); //add to an array we can grab later and mess with size
